ChangePassword treats re-authenticating push as part of the password change. When the server has accepted the new password and its token is stored, a push failure still makes the whole call fail: the caller gets an exception, or even the wrong-old-password result, although the old password is gone. Report such a change as Ok, let the app see that push is still unauthenticated and why, and let it repeat that step alone, refused under federated login like the rest. Also, a failing read of the stored token must no longer leave push processing paused. Genuine refusals and token-storing failures keep their outcomes.

The success branch of ChangePassword does three things after the server says yes. It sets retVal to an OkChangePasswordResult, writes the new token to TokenStorage, and awaits PushNotificationService.Instance.Authenticate(). All of that sits in the same try block as the server call, so a failure in the last step is treated exactly like a failure of the change itself.

That is wrong because the steps differ in kind. Once result.Success is true, the server has the new password and nothing later in the method takes it back. Push authentication is follow-up work. If it throws, retVal is already Ok, but the exception either leaves the method or lands in a catch block that overwrites retVal.

The second possibility is the worse one. Suppose Authenticate throws a WebServiceAuthenticationException whose AttemptsLeft is missing. The present catch reads the missing count as 0, sees that it is not 1, and produces WrongOldPasswordChangePasswordResult. The user is told the old password was wrong, tries it again, and now it really is wrong. With AttemptsLeft equal to 1 the same path warns about a last attempt. Whether push raises that type in practice still has to be checked, but nothing in this method rules it out.

With the new code the same input gives Ok. The exception is caught right around the Authenticate call and kept in PushAuthenticationFailure, so it never reaches the catch blocks of ChangePassword. IsPushAuthenticationPending becomes true, and the caller can decide whether to show a notice or try again.

A second example is a plain HttpRequestException from Authenticate after an accepted change. Today it escapes from ChangePassword and the caller has no result at all, so it cannot tell this from a server call that never arrived. Afterwards the caller receives Ok, and PushAuthenticationFailure holds that very exception.

I considered putting the success work behind the catch blocks in a nested try. That would stop the false wrong-password result, but the caller would still get an exception for a change that went through. An extra result class would be more explicit, but callers compare GetResultType() with Ok after a successful change, and a new kind of success would force each of them to learn about it. State on the manager leaves the existing result alone and adds information only for those who ask.

Swallowing the exception without trace is not acceptable either, since push would then stay broken and nobody could find out. So I keep the exception object rather than a bare flag, and derive the flag from it. The two can then never disagree. A success sets the failure back to null, and a fresh failure replaces an older one.

The app also needs a way out of that state. Changing the password a second time just to trigger authentication would be absurd, so RetryPushAuthentication repeats only that step. With nothing pending it returns true and does nothing. With no network it returns false without an attempt, so the recorded cause is not replaced by a less useful one. Otherwise it authenticates and reports whether anything is still pending. Like ChangePassword, it begins with ThrowIfFederatedLoginIsOn.

The retry does not pause push processing. ChangePassword pauses it because a server call and a token swap are under way. At retry time the new token is already stored and processing is probably running again with push unauthenticated, so trying to authenticate makes nothing worse. Pausing would also create an overlap: a retry straight after an Ok result could set processing off while the resume from the earlier call is still finishing.

Storing the token is a different matter. If SetTokenAsync throws, the app has no usable record of its new session, and a quiet Ok would be misleading. That exception therefore keeps going where it goes today. Only Authenticate is wrapped, and the order stays token first and push second, because push should pick up the new session.

There is a related gap at the start. The method pauses push processing, then awaits GetTokenAsync, and only after that enters the try. The comment there promises that the finally block resumes processing on every outcome, but a failing token read happens before the try and skips it, leaving processing off. Reading the token as the first step inside the try makes the promise true. The exception still reaches the caller in the ordinary case. If the storage ever threw one of the types caught below, it would now be translated into a result; I think that is unlikely for a storage read.

A few limits are worth stating. The present code ignores anything Authenticate might return, and I leave that so; if it signals failure through a return value instead of an exception, that has to be checked separately. Catching Exception also covers a cancelled authentication, which is right here because push is then just as unauthenticated. Finally, a later password change that the server refuses does not touch the pending state, since push is still waiting from the earlier one.

The comments have to follow. The opening comment says that both operations are refused under federated login, which is too narrow once a third exists, and its summary of success needs the new rule. The summary on ChangePassword should say that Ok can coexist with unauthenticated push, because that is the fact a caller would otherwise miss.

Tests should pin down an accepted change with a throwing Authenticate: the result is Ok, the new token is stored, and the pending state carries the same exception. Another should give that exception type WebServiceAuthenticationException and confirm that wrong-old-password does not appear. Further cases are a retry that succeeds and clears the state, one that fails and keeps it, and one without network that makes no attempt. A throwing GetTokenAsync should still surface while push processing is allowed again. The existing checks for a wrong old password and for a plain Ok should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Changes the signed-in user's password and fetches the server's password policy as readable text,
- * using a password policy web service client created on first use. Both operations are refused
+ * using a password policy web service client created on first use. Every operation is refused
  * while federated login is on. ChangePassword pauses push notification processing around the
  * server call. On success it stores the token the server returns and authenticates push again with
- * it, and failures become typed ChangePasswordResult subclasses. Policy conflicts and the policy
+ * it. If only that last step fails, the change still counts as done: the failure is kept in
+ * PushAuthenticationFailure, and RetryPushAuthentication repeats the step. Failed changes become
+ * typed ChangePasswordResult subclasses. Policy conflicts and the policy
  * query are turned into text using the localized templates held in PasswordPolicyStrings.
  */
 using System;
@@ -24,6 +26,22 @@
         readonly PasswordPolicyStrings _passwordPolicyStrings;
 		PasswordPolicyWebServiceClient _client;
 
+		/// <summary>
+		/// The exception that kept push from authenticating after a successful password change, or
+		/// null when nothing is left to repeat. A later success clears it and a later failure
+		/// replaces it; a password change that the server refuses leaves it alone.
+		/// </summary>
+		public Exception PushAuthenticationFailure { get; private set; }
+
+		/// <summary>
+		/// True while the password is changed but push has not authenticated with the new session.
+		/// RetryPushAuthentication can then be called to repeat that step.
+		/// </summary>
+		public bool IsPushAuthenticationPending
+		{
+			get { return PushAuthenticationFailure != null; }
+		}
+
 		public ChangePasswordManager(PasswordPolicyStrings passwordPolicyStrings)
 		{
 			_passwordPolicyStrings = passwordPolicyStrings;
@@ -31,7 +49,9 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException under federated login. With no network it returns
-		/// NetworkUnavailable without touching push processing.
+		/// NetworkUnavailable without touching push processing. Once the server has accepted the
+		/// new password and its token is stored, the result is Ok even if push then fails to
+		/// authenticate; IsPushAuthenticationPending tells that case apart.
 		/// </summary>
 		public async Task<ChangePasswordResults.ChangePasswordResult> ChangePassword(string oldPassword, string newPassword)
 		{
@@ -44,10 +64,12 @@
 				// it on every outcome, including exceptions that are not caught.
 				await PushNotificationService.Instance.SetAllowProcessPushNotification(false);
 
-                // The stored token supplies the user id that the server call needs.
-                Ixritec.ApplicationLayer.Core.Security.Token token = await ApplicationSessionContext.Instance.TokenStorage.GetTokenAsync();
                 try
                 {
+                    // The stored token supplies the user id that the server call needs. It is read
+                    // inside the try so that push processing resumes if the read fails.
+                    Ixritec.ApplicationLayer.Core.Security.Token token = await ApplicationSessionContext.Instance.TokenStorage.GetTokenAsync();
+
                     InitPasswordPolicyWebServiceClientIfNeeded();
 
                     var result = await _client.ChangePassword(token.UserInternalId, oldPassword, newPassword);
@@ -58,10 +80,9 @@
                         ChangePasswordSuccessfulResult successfulResult = (ChangePasswordSuccessfulResult)result;
                         retVal = new OkChangePasswordResult();
 
-                        // The new token replaces the stored one before push authenticates again,
-                        // so push uses the new session.
-                        await ApplicationSessionContext.Instance.TokenStorage.SetTokenAsync(successfulResult.NewToken, true);
-                        await PushNotificationService.Instance.Authenticate();
+                        // From here on the password is changed, so a push failure must not turn
+                        // into one of the results below. It is kept for a retry instead.
+                        await StartSessionWithNewToken(successfulResult);
                     }
                     else
                     {
@@ -86,6 +107,8 @@
                 }
                 catch (WebServiceAuthenticationException exc)
                 {
+                    // This is about the old password sent to the server. Push authentication
+                    // failures are handled in AuthenticatePush and do not arrive here.
                     // A missing AttemptsLeft counts as 0. Only exactly 1 gives LastAttemptLeft;
                     // any other count gives WrongOldPassword.
                     if (exc.AttemptsLeft.GetValueOrDefault() == 1)
@@ -117,6 +140,33 @@
             }
 
             return retVal;
+		}
+
+		/// <summary>
+		/// Repeats the push authentication that failed after a successful password change. Returns
+		/// true when nothing is pending any more, which includes the case that nothing was pending
+		/// to begin with. Returns false when the attempt fails or there is no network; without
+		/// network no attempt is made and the recorded failure stays. Throws
+		/// InvalidOperationException under federated login.
+		/// </summary>
+		public async Task<bool> RetryPushAuthentication()
+		{
+			ThrowIfFederatedLoginIsOn();
+
+			if (!IsPushAuthenticationPending)
+			{
+				return true;
+			}
+
+			if (!NetworkConnectivityRepository.GetIsNetworkAvailable())
+			{
+				return false;
+			}
+
+			// Push processing is not paused here: the new token is already stored, so no session
+			// change is under way that incoming notifications could disturb.
+			await AuthenticatePush();
+			return !IsPushAuthenticationPending;
 		}
 
 		/// <summary>
@@ -153,6 +203,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The new token replaces the stored one before push authenticates again, so push uses the
+		/// new session. A failure to store the token reaches the caller; a push failure does not.
+		/// </summary>
+		private async Task StartSessionWithNewToken(ChangePasswordSuccessfulResult successfulResult)
+		{
+			await ApplicationSessionContext.Instance.TokenStorage.SetTokenAsync(successfulResult.NewToken, true);
+			await AuthenticatePush();
+		}
+
+		/// <summary>
+		/// Authenticates push with the stored token and records the outcome in
+		/// PushAuthenticationFailure instead of throwing.
+		/// </summary>
+		private async Task AuthenticatePush()
+		{
+			try
+			{
+				await PushNotificationService.Instance.Authenticate();
+				PushAuthenticationFailure = null;
+			}
+			catch (Exception exc)
+			{
+				// Any exception type leaves push unauthenticated, so all of them are kept.
+				PushAuthenticationFailure = exc;
+			}
+		}
+
         private void ThrowIfFederatedLoginIsOn()
         {
             if (ApplicationSessionContext.Instance.IsFederatedLoginOn)
